The fake printer in the test doubles accepts every frame a sender writes. It never checks the trailing checksum, so a sender that gets the checksum wrong still has its frame recorded and answered, and the tests pass. A frame whose length is too short to hold a command and type is not handled either: the connection's handler throws, the connection drops, and no test learns why. The fake should check incoming frames the way a printer would, leave bad ones unanswered, and keep them where a test can assert on them. Tests also need a way to check the checksum of any frame.

Today each connection's handler reads a three-byte header, takes the length from bytes 1 and 2, and reads that many bytes plus one into `rest`. It then pulls the command out of `rest[1]` and `rest[2]` and the type out of `rest[3]`, and slices the argument as `rest[4..^1]`. It adds the triple to `Received` and writes whatever `reply` builds. The last byte of `rest` is the checksum, and nothing looks at it. A sender that sums the wrong bytes, or forgets the NOT, looks the same to the tests as a correct one. That is a real gap for a double whose whole job is to stand in for the printer's frame protocol.

The short-length case is worse. With a length of 2, `rest` is three bytes long, so the `rest[4..^1]` slice throws inside the `Task.Run` body. Only the `finally` decrements `Open`, and the exception is swallowed by a task nobody awaits. The sender sees its connection close, and `Received` gets nothing. The length has to be at least 4 for the indexing and the `rest[4..^1]` slice to be valid, since the slice needs at least five bytes in `rest`.

My plan is to build the whole frame, header then rest, as one array once it has been read. If the length is under 4, or the last byte is not the NOT of the sum of the bytes before it, the handler adds the raw frame to a new public `Rejected` list under its own lock and goes back to reading the next header. It does not answer and does not touch `Received`. Framing stays intact, because exactly `length + 1` bytes have been consumed either way, so the connection can go on. That matches what a device does with a corrupt frame: it ignores it, and the sender's timeout is what the test observes.

I keep `Received` with its current tuple type rather than adding a validity flag to it. Callers likely deconstruct it or compare its entries, and a rejected frame with length 2 has no command or type to report anyway. Keeping rejects as raw bytes lets a test assert exactly what went out on the wire.

The checksum rule already lives in `Ack`, as a loop over every byte but the last followed by `(byte)~sum`. Rather than copy that loop into the handler, I move it into a private `Checksum(byte[])` that both use. I also expose `HasValidChecksum(byte[])` publicly, because tests that build frames or inspect `Rejected` will want the same rule. `Ack`'s output is unchanged, byte for byte, since it is the same loop over the same range. `HasValidChecksum` returns false for an empty array rather than indexing `^1` on it.

Here is one example input, a frame whose first byte is 0x02 followed by 0x00 0x04 0x00 0x00 0x10 0x00 and a checksum byte. The seven bytes sum to 0x16, so the right checksum is 0xE9. Today, a checksum of 0x16 (the sum without the NOT) is recorded in `Received` as command 0x0010, type 0x00, empty argument, and `reply` is called. With the new lines that frame lands in `Rejected`, and `reply` is never called. With 0xE9 both versions record and answer it the same way. A second example is a header of 0x02 0x00 0x02 followed by three bytes. Today this faults the handler and closes the connection. Afterwards it is rejected and the connection keeps reading.

Correct senders see no difference. The frames they write pass both checks, so `Received`, the replies, and `Open` behave as before. The usages of `Ack`, `Open` and the constructor keep compiling and getting what they get today. If a sender currently writes a bad checksum, a test that expects an answer will start timing out. That is the intent, and it would surface a real sender bug that the double has been hiding.

Some other spots need updating too. The class summary says each frame received is answered, which stops being true, so I reword it to say that frames failing the checks are kept in `Rejected` and not answered. The new field gets a comment stating what counts as failing. Additions to `Received` happen under `lock (Received)`, so `Rejected` gets its own lock in the same style for concurrent connections.

Tests should pin down a few things. A frame with a deliberately wrong last byte must end up in `Rejected` with its exact bytes, and must never reach `reply`. A too-short frame followed by a good one on the same connection must give one reject and one `Received` entry plus an answer. `HasValidChecksum` must hold for everything `Ack` builds, including the empty-argument case.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// A printer's port-9500 frame protocol on one loopback address: each frame received is
-    /// answered with the frame that reply builds, or with nothing when it gives null.
+    /// answered with the frame that reply builds, or with nothing when it gives null. Frames
+    /// that fail the printer's checks are kept in Rejected instead and are never answered.
     /// </summary>
     public sealed class FramePrinter : IDisposable
     {
         private readonly TcpListener _listener;
         public readonly List<(ushort cmd, byte type, byte[] argument)> Received = new();
+        // Frames whose length is too short to hold a command and type, or whose last byte is not
+        // the checksum, as the raw bytes read; these reach neither Received nor reply.
+        public readonly List<byte[]> Rejected = new();
         // The connections a sender has not closed yet.
         public int Open;
 
@@ -42,6 +46,14 @@
                                     int length = (header[1] << 8) | header[2];
                                     var rest = new byte[length + 1];
                                     if (!await ReadExactly(stream, rest)) { return; }
+                                    var frame = new byte[header.Length + rest.Length];
+                                    header.CopyTo(frame, 0);
+                                    rest.CopyTo(frame, header.Length);
+                                    if (length < 4 || !HasValidChecksum(frame))
+                                    {
+                                        lock (Rejected) { Rejected.Add(frame); }
+                                        continue;
+                                    }
                                     ushort cmd = (ushort)((rest[1] << 8) | rest[2]);
                                     var argument = rest[4..^1];
                                     lock (Received) { Received.Add((cmd, rest[3], argument)); }
@@ -62,6 +74,20 @@
         }
 
         /// <summary>
+        /// Whether the frame's last byte is the NOT of the sum of all the bytes before it.
+        /// </summary>
+        public static bool HasValidChecksum(byte[] frame) =>
+            frame.Length > 0 && frame[^1] == Checksum(frame);
+
+        // The NOT of the sum of every byte of the frame but the last.
+        private static byte Checksum(byte[] frame)
+        {
+            byte sum = 0;
+            for (int i = 0; i < frame.Length - 1; i++) { sum += frame[i]; }
+            return (byte)~sum;
+        }
+
+        /// <summary>
         /// An ACK frame: 0x03, length, 0x00, command, type 0x00, argument, checksum (NOT of the sum).
         /// </summary>
         public static byte[] Ack(ushort cmd, byte[] argument)
@@ -71,9 +97,7 @@
             frame[0] = 0x03; frame[1] = (byte)(length >> 8); frame[2] = (byte)length;
             frame[4] = (byte)(cmd >> 8); frame[5] = (byte)cmd;
             argument.CopyTo(frame, 7);
-            byte sum = 0;
-            for (int i = 0; i < frame.Length - 1; i++) { sum += frame[i]; }
-            frame[^1] = (byte)~sum;
+            frame[^1] = Checksum(frame);
             return frame;
         }
 
